Saving a project over an existing .xtkj file replaces it outright, so the version that was there a moment ago is gone. A user who saves a bad edit has nothing to go back to unless they copied the file by hand.

Let the project repository be set up to keep a chosen number of earlier versions beside the project file, newest first, dropping the oldest once the limit is reached. Saving identical content should not use up a version. A negative number should be refused. Without the setting, saving must behave as it does today.

SaveAsync already takes care not to destroy somebody else's work. When the target exists, it hashes the bytes on disk and refuses the save if they no longer match the expected fingerprint. Once that check passes, the new bytes go straight to AtomicFile.WriteAsync and the old ones are lost. The check protects against another program's changes, but not against the user's own mistaken save, and that is the gap I want to fill.

The useful part is that the method already holds everything a backup needs. The existing file is read in full to compute its checksum, and the array is then thrown away. If I keep that array in a local called previous, the backup is made from exactly the bytes whose fingerprint was accepted. Copying the file a second time with File.Copy would also work, but it would read the disk again and could pick up something that changed after the check. Reusing the array avoids both.

The setting belongs on the repository as an init property, BackupCount, with zero as its default. The application registers SyrilinProjectRepository by type as a singleton, and the tests construct it with no arguments, so both keep compiling and keep today's behaviour. Changing the SaveAsync signature would mean touching IProjectRepository for something that is a standing preference and not a per-save decision. A negative count has no meaning, so the init accessor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

I keep this out of AtomicFile. Its WriteAsync is also used by the project stores, which write small state files that nobody wants numbered copies of, and the shared writer should stay a plain writer. The repository can call it for the backup too, so a backup is written in the way its summary promises: through a temporary file and a rename, never visible half finished.

For names I append .bak1, .bak2 and so on to the full project path, with .bak1 always the newest. Before writing a new .bak1, the existing ones move up by one. I look for the first free number below the limit and shift only the files beneath it. If a user has deleted .bak1, nothing needs to move and .bak2 survives; a blind shift of every slot would push a good version out for no reason.

Take a count of 2 and four successive saves with contents A, B, C and D, each passing the previous fingerprint. With the present lines only D remains at the end. With the new ones, saving B leaves A in .bak1; saving C moves A to .bak2 and puts B in .bak1; saving D moves B over A and puts C in .bak1. The folder then holds D, C and B. With a count of 1 the search stops at once, nothing is shifted, and .bak1 is simply overwritten with the version being replaced.

Pressing save repeatedly without changing anything would otherwise fill every slot with the same project. So I compare the previous bytes with the ones about to be written and skip the backup when they are equal. With D on disk and D saved again, .bak1 stays C. This relies on the envelope serialising the same way each time, which probably holds but still has to be checked against ProjectManifest; if it carried a time stamp, the outcome would be an extra backup, not a lost one.

Order matters on failure. The backup is made before the project file is replaced, so if the disk is full or a backup is locked, the exception reaches the caller while the project file still has its old content. The reverse order could report an error for a save that had in fact happened. A failure after the shift can leave .bak1 empty, and the next save then fills that gap without moving anything. A save refused over the fingerprint throws before any of this, so it leaves the backups alone. Lowering the count later does not delete files with higher numbers; removing a user's files because a setting changed seems worse than leaving them.

Tests should pin down the rotation with a count of 2 over four saves, checking that .bak1 and .bak2 load as the third and second snapshots. They should also cover an unchanged save that leaves .bak1 as it was, a conflicting save that creates no backup, a missing .bak1 that leaves .bak2 in place, a negative count that throws, and a default repository that creates no extra files. The returned fingerprint is still the checksum of the bytes written to the project file, so chaining saves works as before.

@@ -9,11 +9,27 @@
 /// <summary>
 /// Reads and writes .xtkj project files: a JSON ProjectDocumentEnvelope whose Content is the
 /// project snapshot as UTF-8 JSON and whose ContentChecksum is the SHA-256 of that content. The
-/// fingerprint of a file is the SHA-256 of its bytes on disk.
+/// fingerprint of a file is the SHA-256 of its bytes on disk. With <see cref="BackupCount"/> above
+/// zero, the versions replaced by saving stay beside the project file as .bak1 (newest), .bak2 and
+/// so on; each is a complete project file.
 /// </summary>
 public sealed class SyrilinProjectRepository : IProjectRepository
 {
     private static readonly JsonSerializerOptions EnvelopeOptions = new() { WriteIndented = true };
+
+    private readonly int _backupCount;
+
+    /// <summary>
+    /// How many earlier versions of a project file are kept when it is saved over. Zero, the
+    /// default, keeps none.
+    /// </summary>
+    public int BackupCount
+    {
+        get => _backupCount;
+        init => _backupCount = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "备份数量不能为负数。");
+    }
 
     public async Task<ProjectLoadResult> LoadAsync(string path, CancellationToken token)
     {
@@ -38,18 +54,38 @@
     {
         // An existing file is replaced only when it is still the file last loaded or saved; a new
         // file (null fingerprint) never overwrites one that appeared meanwhile.
+        byte[]? previous = null;
         if (File.Exists(path))
         {
-            string current = Checksum(await File.ReadAllBytesAsync(path, token).ConfigureAwait(false));
+            previous = await File.ReadAllBytesAsync(path, token).ConfigureAwait(false);
+            string current = Checksum(previous);
             if (!string.Equals(current, expectedFingerprint, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("工程文件在打开后已被其他程序修改，未保存。请重新打开或另存为。");
         }
         byte[] content = JsonSerializer.SerializeToUtf8Bytes(snapshot);
         var envelope = new ProjectDocumentEnvelope(new ProjectManifest(), Checksum(content), content);
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(envelope, EnvelopeOptions);
+        // The backup comes first: if it fails, the project file still has its old content. Saving
+        // identical bytes makes no backup, so it never pushes out an older version.
+        if (BackupCount > 0 && previous is not null && !previous.AsSpan().SequenceEqual(bytes))
+            await KeepBackupAsync(path, previous, token).ConfigureAwait(false);
         await AtomicFile.WriteAsync(path, bytes, token).ConfigureAwait(false);
         return Checksum(bytes);
     }
+
+    /// <summary>Stores the replaced version as .bak1 after moving the existing backups up by one number.</summary>
+    private async Task KeepBackupAsync(string path, byte[] previous, CancellationToken token)
+    {
+        // Only the backups below the first free number move; with none free, the oldest is overwritten.
+        int last = 1;
+        while (last < BackupCount && File.Exists(BackupPath(path, last)))
+            last++;
+        for (int number = last; number > 1; number--)
+            File.Move(BackupPath(path, number - 1), BackupPath(path, number), true);
+        await AtomicFile.WriteAsync(BackupPath(path, 1), previous, token).ConfigureAwait(false);
+    }
+
+    private static string BackupPath(string path, int number) => $"{path}.bak{number}";
 
     private static string Checksum(ReadOnlySpan<byte> bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 }
